The RecordTask tests only ever see a recording that stalls. The stand-in proxy writes four bytes and never adds to them, so a task that reported missing data for every recording, healthy or not, would still pass the no-data case. Please cover the other side: a file that keeps growing must not be reported, one that grows and then dries up must be, and a paused task must stay silent. These cases depend on timing, so what they read from the task's timer thread has to be read safely. Keep every existing check.

The no-data case builds a task with iMinute 30 and iNoDataTimeOut 0, starts it, and polls until an error arrives. It then expects a single ErrorS_NoData and the Error status. That is the right check for a dead source, but the suite has no counterpart for a live one, and half of the rule is the word "stops".

The cause sits in FileProxy. StartRec writes the text "data" and returns; ChangeRecFile writes the same text to the new path. No member adds to a file afterwards, so every recording is frozen at four bytes from the moment it opens. A test that wants a growing file has no means of getting one.

Take a task whose check ignored the file size altogether and raised ErrorS_NoData at its first opportunity. Under the present loop, the error count goes from 0 to 1, the loop ends, and the assertions on the sub code and the status hold. The wrong task passes. With a case that uses the same 30 and 0 but adds a byte at every poll, that task leaves one entry in the error list where none is expected, and the case fails.

So the proxy needs to know which file is being recorded and to accept more data for it. I have it remember the path on a successful start and on a change, and forget it on StopRec. A method named Grow appends one byte to that path and does nothing when there is none. A negative RecId still writes no file and so leaves no path to grow.

I consider giving the proxy its own thread or timer that feeds the file. It would look more like a real source, but it has to be shut down when an assertion fails halfway, and the moment at which data ends becomes imprecise. The test thread already wakes every 50 ms to poll, so it can feed the file itself. Data then ends exactly when the test decides, and there is nothing to dispose of.

The polling loop of the no-data case becomes a shared helper, Watch, taking a flag for whether the file grows meanwhile. It keeps the present figures: at most 60 steps of 50 ms, ending early on the first error. Nominally that is three seconds. Using one span for both kinds of case matters: the quiet cases wait as long as the stalled case allows a report to take, so silence over that span means something. A shorter wait could pass merely because the timer has not come round yet.

The arithmetic for the healthy case is exact. The file opens at 4 bytes, and 60 steps add one each, so it holds 64 when the watch ends without an error. Because the feeding happens on the test thread, no byte can arrive between the end of the watch and the call to stop. The case can therefore pin FileSize after stopping to 4 plus the number of steps, which also shows that the size recorded for a file is not just the one it had when it opened.

That same case also expects the Recording status, one entry in VedioFiles, and a call log holding only the opening StartRec. These guard against a task that swallows the report but restarts or switches the recording on its own. With iMinute at 30, a three-second watch should give no reason for a change of file.

The second case joins the two sides: the file grows for a full watch with no error, then the feeding ends and the task is watched again. It must now report exactly one ErrorS_NoData and be in the Error status. This catches a task that looks at the file once, finds it healthy and never looks again, something neither the purely stalled nor the purely growing case can notice.

A paused recording is the remaining place where a file stops growing. Its size is frozen for a good reason, so with iNoDataTimeOut 0 a check that failed to consider the status would report it. The new case pauses straight after starting, watches without feeding, and expects no error and the Pause status. It also compares the number of proxy calls before and after the watch, so a timer that keeps talking to the proxy behind a paused task shows up too. I take the count at that moment instead of writing a number in, since the neighbouring test already pins the calls themselves.

Threads need care here. The error handler locks the list while adding, but the present polling loop and the assertions read it without that lock. The proxy's log is a bare public list with no lock at all, although ChangeRecFile is probably called from the task's timer. With more cases reading both collections while a task runs, I want both sides covered. Errors returns a copy taken under the lock, and Calls becomes a property that does the same for the log. Existing expressions such as GetRange and indexing work on a copy just as well.

The remembered path shares the log's lock. Opening a file writes its four bytes and sets the path inside one locked section, and Grow checks and appends inside another, so a change on the timer thread cannot slip between the check and the append. The lock is never held while calling back into the task, which rules out a deadlock through it.

Growing uses File.AppendAllText, which opens, writes and closes on every step. That is slower than holding a stream open, but it leaves no handle behind and the length on disk is current after each step, which is what a size check relies on. The main residual risk is a machine so loaded that the test thread sleeps through a whole check interval; the file would then truly look stalled. At twenty steps a second against a check that runs about once a second, that margin seems acceptable.

The existing cases keep their assertions. The case for the set time keeps its own loop, since it waits for a second file and not for an error, and only its empty-errors check moves to the locked copy. The cost is run time: the growing and paused cases each take a full watch, and the one that dries up takes one plus the wait for the report. I accept that, because proving that nothing is reported requires waiting. The opening comment also has to say that the proxy can add to its file and that some timed cases watch for silence.

@@ -1,9 +1,10 @@
 /*
  * Tests RecordTask through FileProxy, which takes the place of a real store proxy. FileProxy logs
- * each call as text and writes a four-byte file wherever it is asked to record. Each test instance
- * gets its own disk folder and collects every RecordErrorEvent. The timed cases poll with a cap
- * until the task's timer has acted. The last test writes a raw container file directly and checks
- * its bytes.
+ * each call as text, writes a four-byte file wherever it is asked to record, and adds to that file
+ * when a test tells it to. Each test instance gets its own disk folder and collects every
+ * RecordErrorEvent. The timed cases poll with a cap until the task's timer has acted, or watch for
+ * a fixed time that nothing is reported. The last test writes a raw container file directly and
+ * checks its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,62 @@
     {
         /// <summary>
         /// StartRec returns RecId, and a negative RecId writes no file. Each call is logged as its
-        /// name followed by its arguments.
+        /// name followed by its arguments. Grow stands for arriving data: it adds one byte to the
+        /// file being recorded, if there is one.
         /// </summary>
         class FileProxy : IStoreProxy
         {
             public int RecId = 7;
-            public List<string> Calls = new List<string>();
+            // Also the lock for _Current, since the task's timer calls from its own thread.
+            readonly List<string> _Calls = new List<string>();
+            string _Current;
             public event EventHandler StartRecordError;
 
+            /// <summary>A copy of the log so far.</summary>
+            public List<string> Calls { get { lock (_Calls) return new List<string>(_Calls); } }
+
             public int StartRec(object param, string FilePath)
             {
-                Calls.Add("StartRec " + param + " " + FilePath);
+                Log("StartRec " + param + " " + FilePath);
                 if (RecId >= 0)
+                    Open(FilePath);
+                return RecId;
+            }
+
+            public void StopRec(int RecId)
+            {
+                Log("StopRec " + RecId);
+                lock (_Calls) _Current = null;
+            }
+
+            public bool ChangeRecFile(int RecId, string FilePath)
+            {
+                Log("ChangeRecFile " + RecId + " " + FilePath);
+                Open(FilePath);
+                return true;
+            }
+
+            public void Unit() { Log("Unit"); }
+
+            public void Grow()
+            {
+                lock (_Calls)
+                {
+                    if (_Current != null)
+                        File.AppendAllText(_Current, "x");
+                }
+            }
+
+            void Log(string call) { lock (_Calls) _Calls.Add(call); }
+
+            void Open(string FilePath)
+            {
+                lock (_Calls)
+                {
                     File.WriteAllText(FilePath, "data");
-                return RecId;
-            }
-
-            public void StopRec(int RecId) { Calls.Add("StopRec " + RecId); }
-
-            public bool ChangeRecFile(int RecId, string FilePath)
-            {
-                Calls.Add("ChangeRecFile " + RecId + " " + FilePath);
-                File.WriteAllText(FilePath, "data");
-                return true;
-            }
-
-            public void Unit() { Calls.Add("Unit"); }
+                    _Current = FilePath;
+                }
+            }
         }
 
         /// <summary>
@@ -65,9 +96,31 @@
         RecordTask NewTask(int iMinute, int iNoDataTimeOut)
         {
             RecordTask task = new RecordTask(_Proxy, "channel1", _Disk, "TASK1", iMinute, iNoDataTimeOut);
-            // Errors arrive while the test thread sleeps and polls, so additions are locked.
+            // Errors arrive while the test thread sleeps and polls, so additions and reads are locked.
             task.RecordErrorEvent += (sender, e) => { lock (_Errors) _Errors.Add(e); };
             return task;
+        }
+
+        /// <summary>A copy of the errors reported so far.</summary>
+        List<RecordErrorEventArgs> Errors
+        {
+            get { lock (_Errors) return new List<RecordErrorEventArgs>(_Errors); }
+        }
+
+        const int WatchSteps = 60;
+
+        /// <summary>
+        /// Waits for an error for up to WatchSteps × 50 ms = 3 s. If growing, the recorded file gets
+        /// one byte at each step.
+        /// </summary>
+        void Watch(bool growing)
+        {
+            for (int i = 0; i < WatchSteps && Errors.Count == 0; i++)
+            {
+                if (growing)
+                    _Proxy.Grow();
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -109,6 +162,22 @@
         }
 
         [Fact]
+        public void APausedTaskIsNotReportedAsNoData()
+        {
+            RecordTask task = NewTask(30, 0);
+            task.StartRec();
+            task.PauseRec();
+            int calls = _Proxy.Calls.Count;
+
+            // The file grows no more, but nothing is being recorded either.
+            Watch(false);
+
+            Assert.Empty(Errors);
+            Assert.Equal(RecordStatus.Pause, task.Status);
+            Assert.Equal(calls, _Proxy.Calls.Count);
+        }
+
+        [Fact]
         public void TheFileIsChangedWhenTheSetTimeHasPassed()
         {
             // File names go to the second: start in the middle of one, so the first check (a second on) names another.
@@ -123,7 +192,7 @@
             for (int i = 0; i < 100 && task.VedioFiles.Count < 2; i++)
                 Thread.Sleep(50);
 
-            Assert.Empty(_Errors);
+            Assert.Empty(Errors);
             Assert.Equal(2, task.VedioFiles.Count);
             Assert.NotNull(task.VedioFiles[0].EndTime);
             // The change reuses the running recording's id 7 and points it at the new file.
@@ -140,10 +209,45 @@
             RecordTask task = NewTask(30, 0);
             task.StartRec();
 
-            for (int i = 0; i < 60 && _Errors.Count == 0; i++)
-                Thread.Sleep(50);
-
-            RecordErrorEventArgs error = Assert.Single(_Errors);
+            Watch(false);
+
+            RecordErrorEventArgs error = Assert.Single(Errors);
+            Assert.Equal((int)ErrorSubCode.ErrorS_NoData, error.SubCode);
+            Assert.Equal(RecordStatus.Error, task.Status);
+        }
+
+        [Fact]
+        public void AFileThatKeepsGrowingIsNotReportedAsNoData()
+        {
+            // The same settings as for the stalled file: only the data differs.
+            RecordTask task = NewTask(30, 0);
+            task.StartRec();
+
+            Watch(true);
+
+            Assert.Empty(Errors);
+            Assert.Equal(RecordStatus.Recording, task.Status);
+            RecordFile file = Assert.Single(task.VedioFiles);
+            Assert.Equal(new[] { "StartRec channel1 " + file.FileName }, _Proxy.Calls);
+
+            task.StopRec();
+
+            // The four bytes from the start, then one for each step.
+            Assert.Equal(4 + WatchSteps, file.FileSize);
+        }
+
+        [Fact]
+        public void AFileThatGrowsAndThenStopsIsReportedAsNoData()
+        {
+            RecordTask task = NewTask(30, 0);
+            task.StartRec();
+            Watch(true);
+            Assert.Empty(Errors);
+
+            // The data ends here.
+            Watch(false);
+
+            RecordErrorEventArgs error = Assert.Single(Errors);
             Assert.Equal((int)ErrorSubCode.ErrorS_NoData, error.SubCode);
             Assert.Equal(RecordStatus.Error, task.Status);
         }
